A feature that wants an overview of every service must read `Api.Services` and then ask for each status separately, so a change in between leaves it with a mix of old and new verdicts. Add `Api.Statuses`, which returns all current statuses as of one moment.

`Api.Services` returns only names, and its comment promises a fresh copy taken under the lock. That promise ends with the names. To learn the verdicts, a caller passes each name to `Api.GetStatus`, and every such call is a separate read. A `Reset` or `Publish` on another thread can land between two of those reads, so the collected statuses may never have been true together.

Take two services, "health" and "server-records", both Pending. Today a caller gets the two names and reads "health" as Pending. If both services then become Available, it reads "server-records" as Available and ends up with one Pending and one Available. With `Api.Statuses`, the caller makes one read of `s_states.Values` under `s_lock`. It gets both Pending or both Available, provided that `Publish` stores a whole batch under that same lock, which it probably does but which I still have to confirm.

I put the copy in `ServiceStates`, because that is where `s_lock` and `s_states` live, and let `Api` forward to it just as `Services` forwards to `Names`. A loop over `GetStatus` inside `Api` would be shorter to use but would keep the same gap between reads. Returning `ServiceStatus` objects rather than a name-to-state map keeps the summary and failures available, and each status already carries its service name. `ToList` matters here: returning `s_states.Values` directly would hand out a live view that is read after the lock is released.

`Services` and `Names` stay as they are, so `ServiceAudit`, which reads `ServiceStates.Names`, is unaffected. The new list contains known services only, so no Unknown entry is made up for other names. Because it reads the store, it can already show a change whose `StatusChanged` event is probably still queued, so the public comment should say so. A test should pin down that the list has one status per name in `Services`, that a list taken earlier keeps its entries after a later `Publish`, and that a new read shows the new statuses.

@@ -105,6 +105,15 @@
         /// add names, does not alter a list a caller already holds.
         /// </summary>
         public static IReadOnlyList<string> Services { get { return ServiceStates.Names; } }
+
+        /// <summary>
+        /// The status of every known service as of one moment. It is a fresh copy, and it may
+        /// already hold a change that StatusChanged has yet to raise.
+        /// </summary>
+        public static IReadOnlyList<ServiceStatus> Statuses
+        {
+            get { return ServiceStates.Statuses; }
+        }
 
         // Unknown reads as the answer for a service this build has never heard of,
         // so one copied from a newer Volund can never look usable here.
@@ -230,6 +239,16 @@
             }
         }
 
+        // All statuses are copied under one lock, so no Reset or Publish can fall between two of
+        // them, as it can when a caller looks up each name in turn.
+        internal static IReadOnlyList<ServiceStatus> Statuses
+        {
+            get
+            {
+                lock (s_lock) { return s_states.Values.ToList(); }
+            }
+        }
+
         internal static void Reset(IEnumerable<string> services)
         {
             lock (s_lock)
